The N11 and HB attribute boxes on the product form can suggest the wrong values. After a category change, or after typing in another attribute's box, a box may still offer values loaded for something else. In the database-backed boxes, Turkish i letters are matched one way on the first edit and another way afterwards. Typing *, % or square brackets is read as a pattern and can fail outright. Suggestions should always belong to the current category and attribute, treat typed characters literally, and match both Turkish spellings on every edit in all four handlers. A failed lookup should be retried on the next edit. Keep the sort order and the limit of 100.

The four attribute handlers do one job: take what the user types, find the values of that attribute that start with it, and offer up to 100. Two of them read the values from JSON and two from the database. Each pair shares one DataView and one key field, and each handler carries its own copy of the filter and the cap. The copies disagree, and the shared view is not tracked closely enough. Both faults end in a list that does not fit what was typed.

I start with the view. In hb_cz_aile_TextChanged the values are loaded with two arguments, n11_category.Text and the attribute in the DataContext, but the check that decides whether to load compares only the attribute. hb_spec_TextChanged does the same with hb_category.Text. If a user types in the "Renk" attribute, changes the category and types in a "Renk" attribute again, the key still matches. The old view is filtered and the new category is never asked for.

The JSON handlers add a second way to go wrong. n11_category_TextChanged replaces n11SpecValueView when the key is not the DataContext object, and its own comment says it never assigns the key. So if the database handler has loaded attribute A and the JSON handler then rebuilds the view for attribute B, the key still says A. The next edit in A's box passes the key check and filters B's values. hb_TextChanged has the same shape over hbSpecValueView. Whether both kinds of handler are attached in one session depends on how the boxes are built, which I would still check, but the shared state permits it.

There is a smaller hole in the same place. Both database handlers store the key before they call the database. If that call throws, the key names the new attribute while the view still holds the previous one, and every later edit in that box filters the wrong values without trying the load again. In the N11 handler this is also silent, because the exception is swallowed.

The second fault is the letter mapping. On a fresh load the database handlers turn the dotted lowercase form and "ı" into "İ" and "I". On the cached view they do the reverse. Take a user who types "I" and then "Ip". The first edit filters with LIKE 'I%', the second with LIKE 'ıp%'. Unless the table's comparison rules treat those two letters as the same, a value such as "Ip Askı" is offered after the first keystroke and disappears after the second, although the text still matches it exactly. The JSON handlers do no mapping at all.

The third fault is the pattern syntax. All four handlers double single quotes but pass everything else straight into LIKE, where * and % are wildcards and square brackets are the escape form. These are ordinary characters in attribute values such as sizes. Typing "10*20" gives LIKE '10*20%' today, and a DataView rejects a wildcard in the middle of a pattern with an exception. The N11 database handler hides that and leaves the old list standing. The other three have no handling of their own around the filter.

For matching, I want one place that turns typed text into rows, used by all four handlers. suggestionRows takes the view and the text, sets the RowFilter, and returns the capped result. It tries three spellings: the text as typed, the uppercase mapping and the lowercase mapping, joined with OR after duplicates are dropped. Choosing just one of the two existing mappings would be shorter, but it would lose matches that the other branch finds today. The union keeps everything either branch could find and gives the same answer on the first edit and the tenth.

Keeping the raw text as one of the three matters for the JSON boxes, which match only that today. Text that mixes both letters, such as "Iı", would otherwise become "II" or "ıı" and never be looked for as written. The visible difference for those boxes is that they can now list additional values in the other spelling. For text without these letters the three spellings collapse to one, so the filter has a single condition, as it has today.

Escaping goes into likeLiteral, which wraps each of the four special characters in brackets and doubles the quote. It has to work character by character, because chained Replace calls would escape the brackets that an earlier call had just put in. With it, "10*20" becomes LIKE '10[*]20%' and finds "10*20 cm". The text "d'o" still becomes 'd''o%'. One habit stops working: a leading % or * currently acts as a search anywhere in the value, and it will now be looked for literally. That follows from taking the text as typed, and I think it is the right reading for a box that suggests by prefix.

For the view, I add a remembered category next to each existing key and leave the key fields holding the attribute name. Packing both into the key would need fewer fields, but the other parts of this partial class probably touch those keys, and a changed content could break a comparison there. The database handlers reload when either the attribute or the category differs, and they record both only after the load and the sort have succeeded. A failed call therefore leaves the old pair in place and the next edit in the new box tries again.

The JSON handlers clear the remembered category before they rebuild. Null never equals the text of a category box, so whichever handler runs next cannot mistake JSON values for its own. They also check the category before reusing a view, which covers the case where the key happens to be the very DataContext object but the view has since been replaced. This means the JSON view is rebuilt on each edit, as it already is whenever the key is not that object. I could give those handlers a key of their own from the Tag index, but that is a speed question and not needed for correct lists.

With the filter in one place, the two branches in each database handler reduce to an optional load followed by one assignment of ItemsSource, and the early return in hb_spec_TextChanged has no purpose left. The N11 handler keeps its catch and the note about it, since a null DataContext still throws in ToString there. The existing loop around the cap runs at most once, so a plain condition says the same thing. The sort is set on the view at load time and the rows are taken from that view, so the first 100 are still the first in sort order.

Nothing outside the form should need to follow. Other windows construct productForm and read its id, and neither is affected, and the handler names and signatures stay, so the places that attach them keep working. The file's opening comment and the summary of hb_spec_TextChanged describe the view as depending on the attribute alone, so both should mention the category.

Tests should pin the matching down through suggestionRows with a small table sorted on subCategoryValue. "10*20" should return "10*20 cm" and not throw, "%" should return only values that start with a percent sign, and "d'o" should still match. "Ip" should return both "Ip Askı" and "ıp askı" under an invariant locale, in one call and in a repeated one. An empty text should return everything up to 100 rows, and 250 matches should be cut to the first 100. The view tracking needs the form itself: the same attribute under two categories, a JSON edit between two database edits, and a load that throws once and then succeeds.

@@ -6,8 +6,8 @@
  * StackPanel from those arrays, label first and control second. The TextChanged handlers open the
  * drop-down, prefix-filter a DataView, cap the result at 100 rows and rebind ItemsSource. The
  * handlers that filter n11SpecValueView or hbSpecValueView share that view and its key field
- * across all combo boxes that use them, so moving between attributes decides whether the view is
- * rebuilt.
+ * across all combo boxes that use them. The category is remembered beside the key, so moving to
+ * another attribute or another category decides whether the view is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +320,45 @@
             }
         }
 
+        // The category whose database values n11SpecValueView and hbSpecValueView hold. Each is
+        // null while its view holds values taken from JSON.
+        private string n11SpecValueViewCategory;
+        private string hbSpecValueViewCategory;
+
+        /// <summary>
+        /// Returns the first 100 values that start with the typed text. The text is tried as typed
+        /// and with the Turkish i letters mapped to upper and to lower case, so every edit in a
+        /// box is matched in the same way.
+        /// </summary>
+        private static DataView suggestionRows(DataView values, string typed)
+        {
+            var spellings = new[]
+            {
+                typed,
+                typed.Replace("i̇", "İ").Replace("ı", "I"),
+                typed.Replace("İ", "i̇").Replace("I", "ı")
+            };
+            values.RowFilter = string.Join(" OR ", spellings.Distinct().Select(x =>
+                string.Format("subCategoryValue LIKE '{0}%'", likeLiteral(x))));
+            var dataTable = values.ToTable();
+            if (dataTable.Rows.Count > 100)
+            {
+                dataTable = dataTable.AsEnumerable().Take(100).CopyToDataTable();
+            }
+
+            return dataTable.DefaultView;
+        }
+
+        /// <summary>
+        /// Escapes typed text for a LIKE pattern: "d'o" becomes "d''o" and "10*20" becomes
+        /// "10[*]20".
+        /// </summary>
+        private static string likeLiteral(string text)
+        {
+            return string.Concat(text.Select(c =>
+                "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+        }
+
         /// <summary>
         /// Suggests values for one N11 attribute combo. The attribute's position in the n11SpecJson
         /// entry for the chosen category comes from the combo box's Tag.
@@ -340,31 +379,20 @@
                         comboBox)).CaretIndex = 1;
                 }
 
-                // This is a reference comparison. The view is rebuilt from JSON unless
-                // n11SpecValueViewKey is the very object stored as the DataContext, and this
-                // handler never assigns the key itself.
-                if ((object)n11SpecValueViewKey != dataContext)
-                {
+                // The view is reused only if it was loaded for this very DataContext object and
+                // the current category. A rebuild from JSON clears the remembered category, so no
+                // other box takes these values for its own.
+                if ((object)n11SpecValueViewKey != dataContext ||
+                    n11SpecValueViewCategory != n11_category.Text)
+                {
+                    n11SpecValueViewCategory = null;
                     n11SpecValueView = genel.JsonToDataTable((Newtonsoft.Json.Linq.JArray)n11SpecJson[n11_category.Text][num]["values"]).DefaultView;
                     // The sort is reapplied after each rebuild so the suggestions are listed
                     // alphabetically.
                     n11SpecValueView.Sort = "subCategoryValue ASC";
                 }
 
-                var dataTable = new DataTable();
-                // A prefix match. Doubling single quotes keeps typed apostrophes from ending the
-                // DataView string literal, so "d'o" becomes LIKE 'd''o%'.
-                n11SpecValueView.RowFilter =
-                    string.Format("subCategoryValue LIKE '{0}%'", comboBox.Text.Replace("'", "''"));
-                dataTable = n11SpecValueView.ToTable();
-                // Take(100) always returns exactly 100 rows here, so the loop runs at most once.
-                // For example, 250 matches are cut to the first 100 in sort order.
-                while (dataTable.Rows.Count > 100)
-                {
-                    dataTable = dataTable.AsEnumerable().Skip(0).Take(100).CopyToDataTable();
-                }
-
-                comboBox.ItemsSource = dataTable.DefaultView;
+                comboBox.ItemsSource = suggestionRows(n11SpecValueView, comboBox.Text);
             }
         }
 
@@ -404,46 +432,23 @@
                             comboBox)).CaretIndex = 1;
                     }
 
-                    var dataTable = new DataTable();
-                    // A different attribute, meaning a different DataContext string, triggers a
-                    // fresh database load. The key is stored first so later edits in the same box
-                    // take the else branch.
-                    if (n11SpecValueViewKey != dataContext.ToString())
-                    {
-                        n11SpecValueViewKey = dataContext.ToString();
+                    // A different attribute or a different category triggers a fresh database
+                    // load. Both are stored only after the load, so a failed one is tried again on
+                    // the next edit.
+                    if (n11SpecValueViewKey != dataContext.ToString() ||
+                        n11SpecValueViewCategory != n11_category.Text)
+                    {
                         var dataTable2 = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.findn11subcategoryvalues(n11_category.Text,
                             dataContext.ToString());
                         n11SpecValueView = dataTable2.DefaultView;
                         n11SpecValueView.Sort = "subCategoryValue ASC";
-                        // The first load maps dotted lowercase "i̇" to "İ" and "ı" to "I" before
-                        // the LIKE prefix filter.
-                        n11SpecValueView.RowFilter =
-                            string.Format("subCategoryValue LIKE '{0}%'",
-                                comboBox.Text.Replace("i̇", "İ").Replace("ı", "I").Replace("'", "''"));
-                        dataTable = n11SpecValueView.ToTable();
-                        while (dataTable.Rows.Count > 100)
-                        {
-                            dataTable = dataTable.AsEnumerable().Skip(0).Take(100).CopyToDataTable();
-                        }
-
-                        comboBox.ItemsSource = dataTable.DefaultView;
-                    }
-                    else
-                    {
-                        // Later edits on the same attribute apply the opposite letter mapping,
-                        // uppercase to lowercase, before filtering the cached view.
-                        n11SpecValueView.RowFilter = string.Format("subCategoryValue LIKE '{0}%'",
-                            comboBox.Text.Replace("İ", "i̇").Replace("I", "ı").Replace("'", "''"));
-                        dataTable = n11SpecValueView.ToTable();
-                        while (dataTable.Rows.Count > 100)
-                        {
-                            dataTable = dataTable.AsEnumerable().Skip(0).Take(100).CopyToDataTable();
-                        }
-
-                        // Any exception, such as a null DataContext in ToString, is swallowed, so
-                        // the suggestion list simply stays as it was.
-                        comboBox.ItemsSource = dataTable.DefaultView;
-                    }
+                        n11SpecValueViewKey = dataContext.ToString();
+                        n11SpecValueViewCategory = n11_category.Text;
+                    }
+
+                    // Any exception, such as a null DataContext in ToString, is swallowed, so
+                    // the suggestion list simply stays as it was.
+                    comboBox.ItemsSource = suggestionRows(n11SpecValueView, comboBox.Text);
                 }
             }
             catch (Exception)
@@ -471,32 +476,23 @@
                         comboBox)).CaretIndex = 1;
                 }
 
-                // This mirrors the N11 handler. Unless hbSpecValueViewKey is the same object as
-                // the DataContext, the view is rebuilt from the attribute indexed by Tag.
-                if ((object)hbSpecValueViewKey != dataContext)
-                {
+                // This mirrors the N11 handler. Unless the view was loaded for this DataContext
+                // object and the current category, it is rebuilt from the attribute indexed by Tag.
+                if ((object)hbSpecValueViewKey != dataContext ||
+                    hbSpecValueViewCategory != hb_category.Text)
+                {
+                    hbSpecValueViewCategory = null;
                     hbSpecValueView = genel.JsonToDataTable((Newtonsoft.Json.Linq.JArray)hbSpecJson[hb_category.Text][num]["values"]).DefaultView;
                     hbSpecValueView.Sort = "subCategoryValue ASC";
                 }
 
-                var dataTable = new DataTable();
-                // Doubled single quotes keep the typed text inside the LIKE literal.
-                hbSpecValueView.RowFilter =
-                    $"subCategoryValue LIKE '{comboBox.Text.Replace("'", "''")}%'";
-                dataTable = hbSpecValueView.ToTable();
-                // The matches are capped at the first 100 sorted rows.
-                while (dataTable.Rows.Count > 100)
-                {
-                    dataTable = dataTable.AsEnumerable().Skip(0).Take(100).CopyToDataTable();
-                }
-
-                comboBox.ItemsSource = dataTable.DefaultView;
+                comboBox.ItemsSource = suggestionRows(hbSpecValueView, comboBox.Text);
             }
         }
 
         /// <summary>
         /// Value suggestions for a subcategory come from the database and are cached per attribute
-        /// through hbSpecValueViewKey.
+        /// and category through hbSpecValueViewKey and hbSpecValueViewCategory.
         /// </summary>
         private void hb_spec_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -512,44 +508,21 @@
                         comboBox)).CaretIndex = 1;
                 }
 
-                var dataTable = new DataTable();
-                // The key is compared as a string. Typing again in the same attribute box skips
-                // the database call and only refilters the cached view.
-                if (hbSpecValueViewKey != dataContext.ToString())
-                {
-                    hbSpecValueViewKey = dataContext.ToString();
+                // The key is compared as a string. Typing again in the same attribute box under
+                // the same category skips the database call and only refilters the cached view.
+                if (hbSpecValueViewKey != dataContext.ToString() ||
+                    hbSpecValueViewCategory != hb_category.Text)
+                {
                     var dataTable2 = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.findhbsubcategoryvalues(hb_category.Text,
                         dataContext.ToString());
                     hbSpecValueView = dataTable2.DefaultView;
                     hbSpecValueView.Sort = "subCategoryValue ASC";
-                    // A fresh load maps lowercase "i̇" and "ı" to "İ" and "I" for the prefix
-                    // filter.
-                    hbSpecValueView.RowFilter =
-                        string.Format("subCategoryValue LIKE '{0}%'",
-                            comboBox.Text.Replace("i̇", "İ").Replace("ı", "I").Replace("'", "''"));
-                    dataTable = hbSpecValueView.ToTable();
-                    while (dataTable.Rows.Count > 100)
-                    {
-                        dataTable = dataTable.AsEnumerable().Skip(0).Take(100).CopyToDataTable();
-                    }
-
-                    comboBox.ItemsSource = dataTable.DefaultView;
-                    // The early return stops the cached-view branch below from filtering a second
-                    // time with the other letter mapping.
-                    return;
-                }
-
-                // For the cached view, uppercase "İ" and "I" are mapped to lowercase before the
-                // filter is applied.
-                hbSpecValueView.RowFilter = string.Format("subCategoryValue LIKE '{0}%'",
-                    comboBox.Text.Replace("İ", "i̇").Replace("I", "ı").Replace("'", "''"));
-                dataTable = hbSpecValueView.ToTable();
-                while (dataTable.Rows.Count > 100)
-                {
-                    dataTable = dataTable.AsEnumerable().Skip(0).Take(100).CopyToDataTable();
-                }
-
-                comboBox.ItemsSource = dataTable.DefaultView;
+                    // Stored only now, so a load that throws is tried again on the next edit.
+                    hbSpecValueViewKey = dataContext.ToString();
+                    hbSpecValueViewCategory = hb_category.Text;
+                }
+
+                comboBox.ItemsSource = suggestionRows(hbSpecValueView, comboBox.Text);
             }
         }
     }
